Once an exposure has started, nothing can end it early. The shutter stays open until the full exposure time has passed, in both the waiting and the non-waiting modes, so a mistyped long time or a cancelled acquisition keeps light on the sample. Users of the CAN shutters need a way to abort a running exposure so that the shutter closes promptly through its normal closing step. Aborting must respect the control and lock rules, with and without a client ID, must do nothing when no exposure runs, and must not affect exposures started later. An aborted exposure still reports success to its caller.

The exposure time is waited out in two places. In the synchronous mode ExposeCmd converts the milliseconds to ticks and loops in 10 ms sleeps on the calling thread before it closes the shutter. In the other modes it packs the time, mode and timeout into an object array and queues CloseShutter, which runs an equivalent loop on a pool thread. Both loops look only at the clock. No other condition is tested, so once either has begun, only the passing of time ends it.

That matters because the closing step comes after the loop. A caller who asks for far too long a time, or who gives up on an acquisition, has no way to tell the waiting code. Moving the shutter by hand does not really help: the pending wait carries on regardless and sends its own close when the time is up. If another exposure has begun by then, that late close can cut it short.

So what has to be interruptible is the wait itself. I could let the abort method send the close command, but then it would need a mode and timeout of its own, and the old wait would still be running and would still send a second close. Ending the wait early keeps a single closing step, performed with the mode and timeout the exposure was started with. The abort then only has to signal.

The obvious signal is a boolean, but it needs resetting, and the reset is awkward. If each new exposure clears the flag, a sleeping wait from an earlier exposure can miss the request altogether. If nothing clears it, the next exposure ends at once. A shared reset event has the same difficulty. I prefer a counter, m_AbortCount, that each abort raises by one. An exposure remembers the value it found at its start and ends its wait as soon as the value differs.

With that scheme nothing has to be reset. Every exposure begun before the abort sees a different number and stops waiting; every exposure begun afterwards remembers the new number and runs its full time. Two overlapping exposures are both ended by one request, which is what a user asking for the light to go off would expect. The comparison is for inequality, so it does not matter if the counter ever wraps round.

The moment at which the count is taken is important. ExposeCmd reads it before it resets m_SettledEvent and therefore before any move. If CloseShutter read it instead, an abort arriving between the queuing and the start of the pool thread would already be included in the remembered value and would be lost. Reading early also means that a request made while the shutter is still opening is honoured as soon as the wait would begin.

The count therefore has to travel to the pool thread, and the natural carrier is the object array, which grows from three values to four. CloseShutter is public, though, so some other code may hand it a three-value array. I keep that working: when there is no fourth value, the method takes the current count itself. Such a caller keeps the full wait and can still be aborted from that point on.

Since both loops need the same extra test, I move them into one private helper, WaitExposeTime. It keeps the multiplication by 10000, the clock comparison and the 10 ms sleep as they are now. That deliberately includes the existing limit: above about 214748 ms the tick value overflows int. A time of 300000 ms, for instance, becomes -1294967296 with unchecked arithmetic, and the wait is skipped both today and afterwards. Widening the range is a separate question, so the comment about it moves along with the code.

Take a synchronous exposure of 5000 ms. Today the value becomes 50000000 ticks and the loop sleeps until five seconds have gone by, whatever happens elsewhere. With the counter, suppose the exposure remembers 0 and another thread aborts after 200 ms, which makes it 1. The next pass finds 1 against 0 and returns, so the close command goes out about 200 ms after the wait began, plus at most roughly one sleep. Without an abort the count stays 0 and the five seconds pass as before.

Take the same 5000 ms in a non-waiting mode, with the abort arriving before the pool thread gets going. The array carries 0 while the field already holds 1. CloseShutter still waits while IsBusy is true, because sending a close to a shutter that is still moving is a risk I do not want to add. After that the helper returns on its first pass, and the shutter closes without the five seconds. The shutter may thus open briefly, but it does not stay open. A time of 0 never enters the loop, so it behaves alike in both cases.

The public side is a pair of AbortExpose methods, one plain and one taking a client ID. Ending someone else's exposure is as intrusive as starting one, so both refuse when the shutter is not controllable. The plain one also throws when the component is locked, and the other throws when a different client holds the lock. A client that locks the shutter and exposes it can thus abort with its own ID, while an outsider cannot interfere.

Both methods return nothing and do not wait. They raise the counter with Interlocked.Increment, and the waits read it with Thread.VolatileRead, so the request crosses threads safely without a lock. With no exposure running, the raised counter is seen by nobody and no command is sent. A caller who wants to expose again straight after an abort should first let the shutter reach its closed position, because the close from the aborted exposure may still be on its way; the method comment says so.

The return value of an aborted exposure remains true, as the code after the wait goes on exactly as for a completed one. I considered returning false, but that already stands for a failed opening, and mixing the two would mislead callers. The tube, external and RL shutter classes derive from this class, so they all gain the ability without being touched. I leave the shutter interface alone, since extending it would oblige every other implementer to follow; code that holds only the interface needs the class type to abort.

Tests should pin down a few things with a simulated device: a long synchronous exposure aborted from a second thread closes well before its time and returns true; a non-waiting one aborted right after the call does the same; an exposure started after an abort runs its full time; an abort with nothing running sends no command. CloseShutter called with three values should still wait and close. The lock checks need one case for a foreign client ID and one for the owner's.

@@ -16,6 +16,12 @@
     /// ExposeCmd works it out on first use.
     /// </summary>
     private short m_OpenPos;
+
+    /// <summary>
+    /// Number of abort requests so far. Each exposure remembers the value found at its start and
+    /// ends its wait as soon as the value differs, so nothing has to be reset.
+    /// </summary>
+    private int m_AbortCount;
 
     /// <summary>
     ///  Make this a recognized MTB entity. No initial settings done!
@@ -55,6 +61,9 @@
           m_OpenPos = 2;
         }
       }
+      // Taken before any move, so an abort request during the opening is not lost.
+      int abortCount = Thread.VolatileRead(ref m_AbortCount);
+
       // The settled event is reset before any move, so waiters do not see an earlier settle.
       m_SettledEvent.Reset();
       int curPos;
@@ -76,15 +85,7 @@
       // now wait expose time
       if ((mode & MTBCmdSetModes.Synchronous) == MTBCmdSetModes.Synchronous)
       {
-        // Milliseconds are turned into ticks of 100 ns, so 50 ms becomes 500000 ticks. A value
-        // above about 214748 ms overflows int. Zero or a negative value skips the wait.
-        exposeTime *= 10000;
-        for (DateTime waitSince = DateTime.UtcNow; (DateTime.UtcNow - waitSince).Ticks < exposeTime; /* nop */)
-        {
-          // The time is checked against the clock in 10 ms sleeps, so the exposure can run up to
-          // about one sleep longer than asked.
-          Thread.Sleep(10);
-        }
+        WaitExposeTime(exposeTime, abortCount);
 
         // and close shutter again:
         SetPositionCmd(m_OpenPos == 1 ? 
@@ -93,7 +94,7 @@
       else
       {
         // time critical, we need a way to handle these...
-        object[] closeShutterParams = new object[3] { exposeTime , mode , timeout };
+        object[] closeShutterParams = new object[4] { exposeTime , mode , timeout , abortCount };
         // In the non-waiting modes, the wait and the close run on a pool thread and the method
         // returns true at once. A failed close is not reported to the caller.
         ThreadPool.QueueUserWorkItem(CloseShutter, closeShutterParams);
@@ -111,6 +112,10 @@
       int exposeTime = (int)((object[])param)[0];
       MTBCmdSetModes mode = (MTBCmdSetModes)((object[])param)[1];
       int timeout = (int)((object[])param)[2];
+      // The abort count is optional. Without it the current count is taken, so only abort requests
+      // from now on end the wait.
+      int abortCount = ((object[])param).Length > 3 ?
+          (int)((object[])param)[3] : Thread.VolatileRead(ref m_AbortCount);
 
       // The exposure timer starts only once the shutter has stopped moving, so the opening time is
       // not counted in it.
@@ -120,17 +125,35 @@
         Thread.Sleep(10);
       }
 
-      // The same ms-to-tick conversion and overflow limit apply as in ExposeCmd.
-      exposeTime *= 10000;
-      for (DateTime waitSince = DateTime.UtcNow; (DateTime.UtcNow - waitSince).Ticks < exposeTime; /* nop */)
-      {
-        Thread.Sleep(10);
-      }
+      WaitExposeTime(exposeTime, abortCount);
 
       // and close shutter again:
       SetPositionCmd(m_OpenPos == 1 ?
           2 : 1, mode, timeout);
     }
+
+    /// <summary>
+    /// Wait until the exposure time has passed or the exposure is aborted
+    /// </summary>
+    /// <param name="exposeTime">time in ms</param>
+    /// <param name="abortCount">number of abort requests at the start of the exposure</param>
+    private void WaitExposeTime(int exposeTime, int abortCount)
+    {
+      // Milliseconds are turned into ticks of 100 ns, so 50 ms becomes 500000 ticks. A value
+      // above about 214748 ms overflows int. Zero or a negative value skips the wait.
+      exposeTime *= 10000;
+      for (DateTime waitSince = DateTime.UtcNow; (DateTime.UtcNow - waitSince).Ticks < exposeTime; /* nop */)
+      {
+        if (Thread.VolatileRead(ref m_AbortCount) != abortCount)
+        {
+          // aborted since the exposure was started
+          return;
+        }
+        // The time is checked against the clock in 10 ms sleeps, so the exposure can run up to
+        // about one sleep longer than asked.
+        Thread.Sleep(10);
+      }
+    }
     #endregion helper
 
     #region IMTBShutter Members...
@@ -224,5 +247,46 @@
 
     #endregion
 
+    #region abort exposure...
+
+    /// <summary>
+    /// Aborts all running exposures. Returns at once; each aborted exposure closes the shutter
+    /// itself, so wait for the closed position before exposing again.
+    /// Does nothing if no exposure is running.
+    /// </summary>
+    public void AbortExpose()
+    {
+      if (((int)m_Accessibility & 6) == 0)
+      {
+        throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+      }
+      if (IsLocked)
+      {
+        throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBExceptionCode.Locked);
+      }
+
+      Interlocked.Increment(ref m_AbortCount);
+    }
+
+    /// <summary>
+    /// Aborts all running exposures, see the overload without client ID
+    /// </summary>
+    /// <param name="clientID">client ID used to lock this component</param>
+    public void AbortExpose(string clientID)
+    {
+      if (((int)m_Accessibility & 6) == 0)
+      {
+        throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+      }
+      if (IsLockedForOtherClient(clientID))
+      {
+        throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
+      }
+
+      Interlocked.Increment(ref m_AbortCount);
+    }
+
+    #endregion
+
   }
 }
